Base64 output from the helper can only use the standard alphabet with '=' padding. Values that go into URLs or query strings then need extra escaping. I'd like an opt-in URL-safe form for encoding, and matching decoding that accepts it. Today's default output and decoding must stay exactly as they are.

EncryptBase64String turns the UTF-8 bytes of the content into standard base64 with Convert.ToBase64String. That output can contain '+', '/' and trailing '=', and all three have special meaning in URLs and form-encoded query strings. DecryptBase64String hands its input straight to Convert.FromBase64String, so it only understands the standard alphabet and requires the padding. A value that was made URL-safe elsewhere throws a FormatException (the decode step sits outside the try) whenever it contains '-' or '_' or has lost its padding.

I want this as an optional bool on both methods, defaulting to false, rather than as a second pair of methods. The pair stays symmetric, and every existing call such as EncryptBase64String("价格") still compiles and still returns "5Lu35qC8". When the flag is set, the encoder converts the normal output: it trims '=' and maps '+' to '-' and '/' to '_'. That conversion happens inside the existing try, so the swallow-and-return-empty behaviour stays the same. The decoder reverses the mapping and pads the length back to a multiple of 4 before the unchanged FromBase64String call.

I only touch content in the URL-safe branch when it is not null. A null input therefore still reaches FromBase64String and throws ArgumentNullException, as it does today. A URL-safe string whose length leaves a remainder of 1 modulo 4 can never be valid base64. Padding it gives three '=', which FromBase64String rejects with the same FormatException the caller gets today for malformed input. The class comment about DecryptBase64String throwing from its decode step is still true, so it needs no change.

For example, encoding "a" gives "YQ==" by default and "YQ" with the flag set. Decoding "YQ" with the flag pads it back to "YQ==" and returns "a". The bytes of "?>>" encode to "Pz4+" normally and "Pz4-" URL-safe. A test should pin both round trips, and also check that the default calls still produce and accept the standard form.

@@ -89,7 +89,7 @@
         /// <summary>
         /// base64编码 
         /// </summary>
-        public string EncryptBase64String(string content)
+        public string EncryptBase64String(string content, bool urlSafe = false)
         {
             string result = string.Empty;
 
@@ -98,6 +98,12 @@
                 Encoding encode = Encoding.UTF8;
                 byte[] bytedata = encode.GetBytes(content);
                 result = Convert.ToBase64String(bytedata);
+                if (urlSafe)
+                {
+                    // '+' and '/' become '-' and '_', and the '=' padding is dropped, so the
+                    // value can sit in a URL or query string without escaping.
+                    result = result.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
             }
             catch (Exception)
             {
@@ -109,9 +115,16 @@
         /// <summary>
         /// base64解码 
         /// </summary>
-        public string DecryptBase64String(string content)
+        public string DecryptBase64String(string content, bool urlSafe = false)
         {
             string resultStr = string.Empty;
+            if (urlSafe && content != null)
+            {
+                // Map the URL-safe alphabet back and restore the '=' padding that the encoder
+                // dropped, so the length is a multiple of 4 again.
+                content = content.Replace('-', '+').Replace('_', '/');
+                content = content.PadRight(content.Length + (4 - content.Length % 4) % 4, '=');
+            }
             // This runs outside the try, so null or malformed base64 input throws to the caller
             // instead of returning an empty string.
             byte[] bytedata = Convert.FromBase64String(content);
